Writing a value currently looks up the same section twice: once inside the key search and once more when the key is missing. The two lookups must always agree. Writing should find the section once and reuse it, with unchanged results for every caller.

Today `WriteString` first calls `FindKey(section, key)`, which runs `FindSection` internally. If the key is missing, `WriteString` calls `FindSection(section)` a second time to decide between appending a new section and inserting into the existing one. So the same header search runs twice, and the write path depends on two separate lookups giving the same answer. The reason is that `FindKey` only accepts a section name. A caller that already knows where the section starts has no way to search just its body.

The natural fix follows from how the code is already split. I keep the name-based `FindKey(section, key)` for `ReadString`. Its body loop moves into a private overload that takes the section's starting line index. The name-based version then becomes a thin wrapper that returns -1 when the section is absent. `WriteString` reverses its order. It calls `FindSection` once, and if that returns -1 it appends the new section exactly as before. Only when the section exists does it call the index-based `FindKey`, and then it either replaces the line or falls through to the existing "after the last non-blank line" insertion. I prefer this to inlining the key loop into `WriteString`, because that would copy the comment and key-matching rules into a second place. The whole point is one definition of what counts as a key line.

Behaviour must not change. A missing section always meant a missing key, so checking the section first reaches the same branch. The key rules stay in one loop: first match wins, lines starting with ';' are skipped, lines starting with '=' are skipped, and names compare without case. The two overloads differ in their first parameter type (string versus int), so neither call is ambiguous. All callers stay untouched because both new pieces are private.

Two examples. For a file holding "[Video]" and "A=1", `WriteString("video", "a", "2")` now finds the section at 0, the key at 1, and replaces line 1 with "a=2", the same result as today. For `WriteString("Audio", "x", "1")` on that file, the present code scans for "Audio" twice. The new code scans once and then appends "", "[Audio]" and "x=1" as before. A test should pin down replacement, insertion into an existing section, and creation of a new section.

@@ -147,12 +147,6 @@
         {
             // key and value are written untrimmed, but ReadString trims what it returns.
             string line = key + "=" + value;
-            int index = FindKey(section, key);
-            if (index >= 0)
-            {
-                lines[index] = line;
-                return;
-            }
             int sectionIndex = FindSection(section);
             if (sectionIndex < 0)
             {
@@ -164,6 +158,12 @@
                 }
                 lines.Add("[" + section + "]");
                 lines.Add(line);
+                return;
+            }
+            int index = FindKey(sectionIndex, key);
+            if (index >= 0)
+            {
+                lines[index] = line;
                 return;
             }
             int last = sectionIndex;
@@ -214,10 +214,14 @@
         private int FindKey(string section, string key)
         {
             int sectionIndex = FindSection(section);
-            if (sectionIndex < 0)
-            {
-                return -1;
-            }
+            return sectionIndex < 0 ? -1 : FindKey(sectionIndex, key);
+        }
+
+        /// <summary>
+        /// The line index of key in the section whose header is at sectionIndex, or -1.
+        /// </summary>
+        private int FindKey(int sectionIndex, string key)
+        {
             for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
             {
                 int equals = lines[i].IndexOf('=');
